The tutorial arrow that points into a scroll list can get out of control when it moves between lists or is re-attached. Attaching it to a second list leaves the first attachment running on the same arrow, and when that stale one goes away, detaching no longer stops the current one. Detaching and attaching again to the same list within one frame makes the new attachment vanish at the end of that frame.

Only the most recent attachment should ever drive the arrow, it should survive until detached or its list closes, and a detached one should stop immediately.

The class is built around one shared reference, s_instance, and Detach only ever acts on that reference. So the design already assumes that a single attachment matters at any moment. The code does not enforce this, though, and the gaps all come from the same confusion: the component that s_instance names, the components that actually exist, and the components that are merely waiting to be destroyed are three different sets.

The first gap is in Attach. It looks for an existing component only on the object of the list it is given. If the previous attachment sits on a different list, nothing touches it; a new component is added to the new list and s_instance is overwritten. The old component is still alive, still holds its arrow and its list, and can no longer be reached by Detach. This is a realistic sequence, because the tutorial manager attaches the same m_arrow2Obj to the list of PackMyBag and to the list of PackStore.

The second gap makes the first one worse. OnDestroy sets s_instance to null without asking whether the component being destroyed is the one the field refers to. When the forgotten component on the first list finally goes away, because that list is disabled or its object is destroyed, it wipes out the reference to the component on the second list. From then on Detach finds null and silently does nothing, while the second component keeps running.

The third gap is about timing. Destroy on a component takes effect only at the end of the frame, as the comment in Detach already says. Until then GetComponent still returns it. If Detach and Attach run in the same frame for the same list, Attach finds the doomed component, reinitializes it and stores it in s_instance. At the end of the frame Unity destroys it anyway, and the caller is left with no attachment at all despite having just asked for one.

Two concrete sequences show the difference. Take a bag list and a store list, and call Attach for the bag and then for the store. Under the present lines there are two live components and s_instance names the store one; when the bag list is disabled, the bag component destroys itself, OnDestroy nulls s_instance, and a following Detach leaves the store component in place. Under the new lines the second Attach releases the bag component first, s_instance names the store component, the late OnDestroy of the bag component sees that it is not the shared one, and Detach releases the store component as expected.

For the second sequence, call Attach for the store, and later, within one frame, Detach and then Attach for the store with another index. At present the second Attach gets back the component already marked for destruction, so the new index lasts only until the frame ends. With the new lines s_instance is null after Detach, Attach therefore adds a fresh component, and that one carries the new index into the next frame while the old one disappears on its own.

The way I want to solve this is to give the component one private method, Release, that is the only route to giving an attachment up. It marks the component, clears s_instance if it refers to this component, and calls Destroy. Detach, the takeover in Attach and the self-removal in Update all go through it. That yields a simple rule: whatever s_instance holds has not been released, so Attach can decide between reusing and adding by looking at s_instance alone.

An alternative closer to the present code would be to keep the GetComponent lookup and skip a component that is already marked. That is not quite enough, because GetComponent returns one component, and an object can briefly carry both a doomed one and a live one. I would have to walk all of them. DestroyImmediate would remove the timing problem, but Update gives up its own component, and destroying a behaviour immediately from inside its own callback is something I would rather avoid.

The mark is needed for the remainder of the frame. A component that has been passed to Destroy may still get its Update call before it disappears. If the tutorial hides the arrow right after Detach, that last Update could probably show it again, and with nothing left alive to correct it the arrow would stay on screen. With the mark, Update returns before doing anything. Setting enabled to false would work similarly, but that is a public switch other code can flip, whereas a private flag only ever moves in one direction.

The self-removal in Update deserves the same care. Today it calls Destroy( this ) and leaves s_instance pointing at the doomed component until OnDestroy runs, so an Attach later in that frame would reuse it. Through Release the shared reference becomes null at once. Anyone reading s_instance directly sees null slightly earlier in that case, which I consider the correct answer, since the attachment is over.

I also want s_instance assigned before Init is called rather than after. If Init throws, for example because the arrow object passed in is null, the freshly added component would otherwise exist without being reachable, which is exactly the state I am trying to rule out. Assigned first, it can still be picked up by the next Attach or removed by Detach. Attach also reads the list's gameObject before releasing anything, so a null list fails up front and does not cost the caller the current attachment.

OnDestroy has to stay, because the list's object can be destroyed by a scene change or by its owner without Release ever running. It just needs the ownership check. The public signatures of Attach and Detach do not change, and a repeated Attach on the same list still reinitializes the existing component, so the tutorial calls compile and behave as before in the plain case. I leave the arrow's active state alone on release, since the caller probably manages it after Detach.

A test should pin down the two sequences above: after attaching to a second list, only one unreleased component exists, and destroying the first leaves s_instance on the second; after Detach and Attach on one list in a single frame, s_instance is still alive in the next frame. A third check is that a component does nothing in Update once Detach has been called on it. Repeated Attach on one list without Detach should return the same component each time.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// UIBigScrollListEx内の矢印Obj
+/// 矢印を動かすのは、常に最後にアタッチされた1つだけ
 /// </summary>
 public class ArrowInBigScrollListEx : MonoBehaviour
 {
@@ -18,8 +19,10 @@
 	private int m_targetIndex = -1;
 	// 矢印オブジェクトの生成位置
 	private Vector3 m_localPos = Vector3.zero;
+	// 解放済みか（Destroyはフレームの最後まで反映されないため）
+	private bool m_isReleased = false;
 
-	// アタッチされたクラス
+	// アタッチされたクラス（解放済みのものは保持しない）
 	public static ArrowInBigScrollListEx s_instance = null;
 
 	/// <summary>
@@ -33,19 +36,28 @@
 		Vector3 localPos
 	)
 	{
-		// Reuses the component already on the list's object, so a repeated call reinitializes that
-		// one instance rather than adding a second.
-		ArrowInBigScrollListEx arrowInBigScrollListEx = bigScrollListEx.gameObject.GetComponent<ArrowInBigScrollListEx>();
-		if( null == arrowInBigScrollListEx )
+		GameObject listObj = bigScrollListEx.gameObject;
+
+		// The arrow follows one list at a time. A component left behind on another list would keep
+		// driving the arrow where Detach can no longer reach it, so it is released first.
+		if( null != s_instance && listObj != s_instance.gameObject )
 		{
-			arrowInBigScrollListEx = bigScrollListEx.gameObject.AddComponent<ArrowInBigScrollListEx>();
+			s_instance.Release();
 		}
-		arrowInBigScrollListEx.Init( arrowObj, bigScrollListEx, targetIndex, localPos );
 
-		// The static field holds only the most recent attach, and Detach destroys just that one.
-		s_instance = arrowInBigScrollListEx;
+		// Release clears the shared reference at once, so an instance still held here is live and
+		// a repeated call just reinitializes it. A component that is only waiting for its Destroy
+		// is never picked up again, even when it sits on the same object.
+		if( null == s_instance )
+		{
+			s_instance = listObj.AddComponent<ArrowInBigScrollListEx>();
+		}
 
-		return arrowInBigScrollListEx;
+		// The reference is already set at this point, so the component stays reachable for Detach
+		// even if Init fails.
+		s_instance.Init( arrowObj, bigScrollListEx, targetIndex, localPos );
+
+		return s_instance;
 	}
 
 	/// <summary>
@@ -55,17 +67,38 @@
 	{
 		if( null != s_instance )
 		{
-			Destroy( s_instance );
-			// Destroy only takes effect at the end of the frame, so the reference is cleared here
-			// at once rather than waiting for OnDestroy.
+			s_instance.Release();
+		}
+	}
+
+	/// <summary>
+	/// 解放
+	/// </summary>
+	private void Release()
+	{
+		// Destroy only takes effect at the end of the frame. The flag stops Update until then, and
+		// the reference is cleared here at once rather than waiting for OnDestroy.
+		m_isReleased = true;
+		ClearInstance();
+		Destroy( this );
+	}
+
+	/// <summary>
+	/// 自分が登録されている場合のみ、s_instanceをクリア
+	/// </summary>
+	private void ClearInstance()
+	{
+		// Another component may have taken over already, and its reference must survive.
+		if( this == s_instance )
+		{
 			s_instance = null;
 		}
 	}
 
 	void OnDestroy()
 	{
-		// Also clears the shared reference when the component destroys itself in Update.
-		s_instance = null;
+		// Covers the case where the list's object is destroyed without Release being called.
+		ClearInstance();
 	}
 
 	/// <summary>
@@ -94,6 +127,13 @@
 	/// </summary>
 	void Update()
 	{
+		// Update can still be called between Release and the actual destruction. The arrow may
+		// already belong to another component by then, or have been hidden by the caller.
+		if( m_isReleased )
+		{
+			return;
+		}
+
 		if( null != m_bigScrollListEx )
 		{
 			// If the list is disabled or its object is inactive, the component removes itself. The
@@ -102,7 +142,7 @@
 				|| null == m_bigScrollListEx.gameObject
 				|| !m_bigScrollListEx.gameObject.active )
 			{
-				Destroy( this );
+				Release();
 				return;
 			}
 
